A registration whose constructor needs a type that nobody registers is only noticed when it is first resolved, often deep inside the running application. Callers should be able to ask for the whole container to be checked while it is built. Today's build behaviour stays as it is.

Build gathers every registration into a ServiceCollection and calls BuildServiceProvider with no arguments. That means default provider options, under which nothing is checked up front. The provider only tries to construct a service when it is asked for one. So a missing dependency of a type registered through CreateTransient<T>() or CreateSingleton<T>() stays hidden until some code path resolves it. The builders are made by stacking many ImmutableContainerBuilder instances, so a gap in one of them is easy to miss.

Microsoft.Extensions.DependencyInjection already has the tool for this. ServiceProviderOptions.ValidateOnBuild makes BuildServiceProvider try to build a call site for every descriptor and throw if any of them fails. I want this as an opt-in overload, Build(bool validate), and I want the parameterless Build to forward to it with false. Every existing caller and test keeps the exact provider it gets today. Switching validation on for everyone would be a behaviour change for builders that are incomplete on purpose. I also don't want to expose the whole options object, because the rest of this class hides the DI library behind its own API.

Only descriptors with an implementation type can be checked. Registrations made from an instance or a Func<Container, T> are opaque lambdas, and so is the Container singleton itself. The open generic Factory<> is skipped by the library's validation as well. ContainerRegistration.AddTo probably adds an implementation-type descriptor when its factory is null, and that should be confirmed. A failed validation surfaces as an AggregateException from BuildServiceProvider, wrapping one InvalidOperationException per broken descriptor.

Here is an example. Take a builder with CreateTransient<Servico>(), where Servico's constructor takes an IRepositorio that nothing registers. Build() returns a Container, and the failure appears only when Servico is resolved. Build(validate: true) throws the AggregateException immediately and returns nothing. With a complete graph, both calls return a working container. Tests should pin both outcomes, plus the fact that Build() still succeeds on the incomplete graph.

@@ -16,7 +16,14 @@
     /// A later registration of a type wins over an earlier one; every registration of a type is still
     /// resolved as IEnumerable of that type.
     /// </summary>
-    public Container Build()
+    public Container Build() => Build(validate: false);
+
+    /// <summary>
+    /// Builds the container as <see cref="Build()"/> does. When <paramref name="validate"/> is true, every
+    /// registration made from a type is checked while building, so a constructor dependency that nothing
+    /// registers fails here instead of at its first resolution.
+    /// </summary>
+    public Container Build(bool validate)
     {
         ServiceCollection services = new();
         services.AddSingleton(provider => new Container(provider));
@@ -26,7 +33,8 @@
             registration.AddTo(services);
         }
 
-        return services.BuildServiceProvider().GetRequiredService<Container>();
+        ServiceProviderOptions options = new() { ValidateOnBuild = validate };
+        return services.BuildServiceProvider(options).GetRequiredService<Container>();
     }
 
     public static ContainerRegistration CreateTransient<T>() => new(typeof(T), ServiceLifetime.Transient, null);
